A value in the parsed text cannot contain a semicolon. The text is cut at every `;`, so a value such as `"Smith; Sons"` loses its second half, which then turns up as a key of its own. Callers need a way to ask for double-quoted values when they create the object. A quoted value should keep its semicolons and its inner spaces, lose the surrounding quotes, and allow a doubled quote to stand for one quote. Values that are not properly quoted should stay as text, trimmed. Callers that do not ask for this must get exactly today's results.

`Parse` calls `Split` on `;` with no notion of quoting, so a semicolon always ends an entry, whatever surrounds it. The format therefore has no way to carry a value that contains its own separator. Nothing fails when this happens: the value comes back short and an extra pair is stored next to it, which is harder to notice than an exception.

Take the input `NAME="Smith; Sons";ID=7`. Under the present lines `Split` gives three entries: `NAME="Smith`, ` Sons"` and `ID=7`. `GetValue("NAME")` returns `"Smith`, with the opening quote still attached, and the pair list gains a key `SONS"` with an empty value. With quoted values turned on, there are two entries, `GetValue("NAME")` returns `Smith; Sons`, and `ID` is still `7`.

The new behaviour has to be opt-in. A double quote is an ordinary character in a value today, and some existing text probably contains one, so interpreting quotes everywhere would change what current callers receive. I therefore add a second constructor parameter, `a_quotedValues`, and let the one-argument constructor pass `false`. `Parse` runs inside the constructor, so `_quotedValues` has to be assigned before that call. A settable property would arrive too late, because the text is already parsed by then.

Another option is a different separator chosen by the caller. That only moves the problem, since the new separator can appear in a value too, and the text would no longer be in the semicolon format. Backslash escapes would also work, but they would change the meaning of any value holding a backslash, such as a Windows path. Quotes with a doubled quote inside are a familiar convention and leave backslashes alone.

The important decision is where a quote counts as an opening quote. I accept it only as the first non-blank character after the first `=` of an entry. `SplitEntries` checks this by taking the text from the start of the entry up to the quote, trimming its end, and requiring that its first `=` is also its last character. In `SIZE=5" pipe;ID=7` the text before the quote is `SIZE=5`, so the quote is plain text and `ID` is still found. Simply toggling a flag on every quote would be shorter, but it would swallow `ID` in that input.

An opening quote that is never closed should not consume the rest of the line. `FindClosingQuote` returns -1 in that case, and `Math.Max` then leaves the index on the opening quote, so the scan goes on and stops at the next semicolon. `A="x;B=2` thus gives `A` the value `"x` and `B` the value `2`. One ambiguity remains: in `A="x;B="y"` the quote after `B=` closes the first one, so the whole remainder becomes the value of `A`. No rule can tell that mistake from an intended semicolon, and I accept it.

`ReadValue` then decides what the stored value is. It trims the raw text and removes the quotes only when the closing quote is the last character. A value like `"x;y"z` is kept as written, quotes included, because dropping part of it would be a guess. Inside a proper pair of quotes, each doubled quote becomes one, so `"say ""hi"""` yields `say "hi"`. The value `""` yields an empty string.

Spaces need attention in `GetValue` as well, because it trims whatever it returns. If that stayed unconditional, `PAD="  x "` would lose the spaces that the quotes are meant to protect. With the option on, `ReadValue` has already trimmed everything outside the quotes, so `GetValue` can return the stored value directly. With the option off it still calls `Trim()`, and `PAD="  x "` comes back with its quotes, as it does now.

One consequence is visible in the stored pairs. With the option on, an unquoted value is trimmed when it is stored, whereas the default mode stores the raw text after the `=` and leaves the trimming to `GetValue`. I think that is right for the new mode, since a stored value could otherwise not show whether its spaces were quoted. Keys are handled the same way in both modes, and quotes around a key have no special meaning.

The comment in `GetValue` says that the first match is returned trimmed, which is no longer the full truth, so it has to describe both modes. The header comment should mention the option too, because it explains the accepted format. `Query` still receives `a_line` untouched in either mode.

Tests should pin the `NAME` example in both modes, including the number of pairs, so that the default behaviour is protected as firmly as the new one. With the option on, they should also cover a doubled quote, an empty quoted value, preserved inner spaces, blanks between `=` and the opening quote, a quote in the middle of a value, an unclosed quote, and text after the closing quote. A null line with the option on is worth one more case, because `Parse` should return before it reaches `SplitEntries`.

@@ -1,7 +1,8 @@
 /*
  * Parses a semicolon-separated list of key=value entries once, at construction, into an ordered
  * list and an index by key, with keys trimmed and upper-cased. Lookups then read only from these
- * two collections, and the raw text stays in Query.
+ * two collections, and the raw text stays in Query. On request, a value may be put in double
+ * quotes to keep ';' and outer spaces in it; "" inside the quotes then stands for one quote.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 internal class QueryString2
 {
     internal readonly string Query;
+
+    private readonly bool _quotedValues;
 
     private List<KeyValuePair<string, string>> _pairs;
 
@@ -18,9 +21,14 @@
     {
     }
 
-    internal QueryString2(string a_line)
+    internal QueryString2(string a_line) : this(a_line, false)
+    {
+    }
+
+    internal QueryString2(string a_line, bool a_quotedValues)
     {
         Query = a_line;
+        _quotedValues = a_quotedValues;
         _pairs = new List<KeyValuePair<string, string>>();
         _pairsByKey = new Dictionary<string, List<KeyValuePair<string, string>>>();
         Parse(a_line);
@@ -53,13 +61,14 @@
             throw new ArgumentNullException("sKey");
         }
         // Stored keys are upper-case but this argument is not normalized, so callers must pass
-        // upper-case names; only the first match is used, trimmed.
+        // upper-case names; only the first match is used. It is trimmed here, except with quoted
+        // values, where ReadValue has already trimmed everything outside the quotes.
         List<KeyValuePair<string, string>> list = GetPairs(A_0);
         if (list.Count == 0)
         {
             return string.Empty;
         }
-        return list[0].Value.Trim();
+        return _quotedValues ? list[0].Value : list[0].Value.Trim();
     }
 
     private void Parse(string A_0)
@@ -70,7 +79,7 @@
         {
             return;
         }
-        string[] array = A_0.Split(new char[1] { ';' }, StringSplitOptions.None);
+        string[] array = _quotedValues ? SplitEntries(A_0) : A_0.Split(new char[1] { ';' }, StringSplitOptions.None);
         for (int i = 0; i < array.Length; i++)
         {
             string text = array[i];
@@ -86,7 +95,8 @@
                 continue;
             }
             // An entry without '=' gets an empty value, and duplicate keys are all kept.
-            KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>(array2[0].Trim().ToUpper(), (array2.Length >= 2) ? array2[1] : "");
+            string text2 = (array2.Length >= 2) ? array2[1] : "";
+            KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>(array2[0].Trim().ToUpper(), _quotedValues ? ReadValue(text2) : text2);
             _pairs.Add(keyValuePair);
             if (!_pairsByKey.TryGetValue(keyValuePair.Key, out var value))
             {
@@ -96,4 +106,50 @@
             value.Add(keyValuePair);
         }
     }
+
+    private static string[] SplitEntries(string a_text)
+    {
+        List<string> list = new List<string>();
+        int start = 0;
+        for (int i = 0; i <= a_text.Length; i++)
+        {
+            if (i == a_text.Length || a_text[i] == ';')
+            {
+                list.Add(a_text.Substring(start, i - start));
+                start = i + 1;
+            }
+            else if (a_text[i] == '"')
+            {
+                // Only a quote that begins the value opens a quoted value. If it is never closed,
+                // i stays where it is and the entry ends at the next ';'.
+                string before = a_text.Substring(start, i - start).TrimEnd();
+                if (before.Length > 0 && before.IndexOf('=') == before.Length - 1)
+                {
+                    i = Math.Max(i, FindClosingQuote(a_text, i));
+                }
+            }
+        }
+        return list.ToArray();
+    }
+
+    private static int FindClosingQuote(string a_text, int a_open)
+    {
+        int close = a_text.IndexOf('"', a_open + 1);
+        while (close >= 0 && close + 1 < a_text.Length && a_text[close + 1] == '"')
+        {
+            close = a_text.IndexOf('"', close + 2);
+        }
+        return close;
+    }
+
+    private static string ReadValue(string a_text)
+    {
+        string text = a_text.Trim();
+        // Text that is not enclosed in one pair of quotes is kept as written.
+        if (text.Length == 0 || text[0] != '"' || FindClosingQuote(text, 0) != text.Length - 1)
+        {
+            return text;
+        }
+        return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+    }
 }
